The about panel's links can only be clicked. Nobody can copy where a link points. This matters most for the contact address and the two credit lines, whose real target is not the visible text. When the shell has no program for a target, such as a machine without a mail client, clicking throws out of the click handler and the user gets nothing useful. Each link should offer a "Copy Link Address" shortcut menu that copies exactly what a click would open. A click that cannot be opened should offer to copy the address instead of failing.

Today each of the five link labels has its own LinkClicked handler, and every handler ends in a bare System.Diagnostics.Process.Start call. Two of them, linkLabelLatest and linkLabelSupport, pass the label's visible Text. The other three pass Links[0].LinkData.ToString(). The constructor fills that LinkData right after InitializeComponent. For linkLabelContact it turns the visible address into a mailto target. For linkLabelCredits and linkLabelSharp, only a LinkArea slice of the sentence is a link, and the constructor gives that slice a web address that appears nowhere in the text.

That split is where the gap comes from. For three of the five links, the user has no way to learn the target from the screen. Nothing in the control exposes it either. None of the labels has a ContextMenu, so right-clicking a link does nothing. The only way to reach the target is to let the shell open it.

Opening through the shell can fail. When no program is registered for a scheme, Process.Start throws a Win32Exception. The obvious case is a mailto link on a machine without a mail client. Nothing in these handlers catches it, so the exception leaves the LinkClicked event. That most likely reaches the host application's unhandled-exception path, and the user never sees the address they wanted.

I want both problems solved by one idea: every link can hand over its address. That takes a single way to answer "what does this link open", used both by the click and by a new "Copy Link Address" shortcut menu.

I add a private GetLinkTarget(LinkLabel). If the label's first link carries LinkData, it returns that as a string; otherwise it returns the label's Text. This matches the five handlers exactly without naming any label. The constructor never sets LinkData on linkLabelLatest or linkLabelSupport, so their Links[0].LinkData stays null and the helper falls back to Text, as those handlers do today. Contact, credits and sharp all have LinkData set, so they resolve to it.

I considered the other shape the code suggests: a switch on the label that repeats each handler's choice. I reject it because it would have to change whenever a label is added. The null-check rule also keeps the existing comments true. The latest handler still "starts whatever the label's visible Text names", and the contact and credits handlers still take their target from LinkData. I only reword the latest handler's comment so it credits OpenLink instead of Process.Start directly.

I guard the lookup with Links.Count > 0. A LinkLabel whose text is empty, or whose LinkArea has been cleared, can have an empty Links collection. Indexing it would throw from inside a menu click. In that case the helper falls back to Text, which is harmless.

The click path goes through a new private OpenLink(LinkLabel). All five handlers become one-line calls to it. OpenLink resolves the target, calls Process.Start inside a try, and catches only Win32Exception. In that case it shows a Yes/No message box, owned by the control, that quotes the address and asks whether to copy it. If the user answers Yes, it puts the address on the clipboard with Clipboard.SetDataObject(target, true), so the text stays available after the application exits. SetDataObject is used instead of anything newer so the call fits the framework style this file is written in.

I deliberately do not catch broader exceptions. An InvalidOperationException from an empty file name, for example, would point to a programming error and should still surface as it does today.

The shortcut menu is built by hand in the constructor, after the LinkData assignments. I keep it out of InitializeComponent because that region is marked as designer-owned and should not be edited by hand. Two new fields, contextMenuLink and menuItemCopyLink, hold one shared ContextMenu with one MenuItem labelled "&Copy Link Address". The same menu is assigned to all five link labels. Its click handler uses contextMenuLink.SourceControl, which is the control the menu was opened on, casts that to LinkLabel, and copies GetLinkTarget of it. Sharing one menu avoids five copies. SourceControl is the framework's intended way to tell which owner raised the menu.

The menu is not added to components, so Dispose would not release it. I add an explicit contextMenuLink.Dispose() next to the existing components.Dispose() inside the disposing branch, guarded for null in the same style.

Two examples with real values. First, the user right-clicks the support link. Today nothing happens. With the change, the menu appears, and choosing the item copies the label's Text, the forum address shown on screen, because that label has no LinkData. Second, the user clicks the contact link on a machine with no mail handler. Today Process.Start receives the mailto target, throws Win32Exception, and the click ends in an error. With the change, the message box quotes that same mailto target. Answering Yes copies it, No closes the box, and in both cases no exception escapes.

One judgement call is that the copied text for the contact link includes the mailto: scheme. I keep it because the menu promises the link's address, meaning what a click would open, not the visible text. It also keeps the click fallback and the menu consistent. For the credits line, copying gives the web address rather than the thank-you sentence, which is the point.

Nothing a caller relies on changes. The constructor still runs InitializeComponent first and still overwrites labelVersion.Text with the assembly version, so the existing test that reads labelVersion through the harness keeps passing. The form that builds the control with new UserControlAbout() needs nothing new. The visible difference is the shortcut menu on the links and the message box on a failed open. Both are what the task asks for.

A test should pin down three things. GetLinkTarget should return the stored address for linkLabelCredits and linkLabelSharp, the mailto target for linkLabelContact, and the label Text for linkLabelLatest and linkLabelSupport. Each of the five link labels should have the same ContextMenu instance, and that menu should hold a single item. After disposal, the menu should be disposed too. Exercising the clipboard in a test needs an STA thread, so I would leave that out of the unit tests and check it by hand.

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.Label labelAuthor;
 		private System.Windows.Forms.LinkLabel linkLabelCredits;
 		private System.Windows.Forms.LinkLabel linkLabelSharp;
+		/// <summary>
+		/// Shortcut menu shared by the link labels, offering to copy the link's target.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuLink;
+		private System.Windows.Forms.MenuItem menuItemCopyLink;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +48,16 @@
 			this.linkLabelCredits.Links[0].LinkData = "http://www.codeproject.com/cs/miscctrl/CollapsibleSplitter.asp";
 			this.linkLabelSharp.Links[0].LinkData = "http://www.icsharpcode.net/OpenSource/SharpZipLib/";
 
+			// One shortcut menu serves every link label; its handler asks the menu which label
+			// it was opened on. Built here rather than in the designer region.
+			this.menuItemCopyLink = new System.Windows.Forms.MenuItem("&Copy Link Address", new System.EventHandler(this.menuItemCopyLink_Click));
+			this.contextMenuLink = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { this.menuItemCopyLink });
+			this.linkLabelLatest.ContextMenu = this.contextMenuLink;
+			this.linkLabelSupport.ContextMenu = this.contextMenuLink;
+			this.linkLabelContact.ContextMenu = this.contextMenuLink;
+			this.linkLabelCredits.ContextMenu = this.contextMenuLink;
+			this.linkLabelSharp.ContextMenu = this.contextMenuLink;
+
 			// Overwrites the designer's placeholder with the version of the assembly that holds
 			// this control.
 			this.labelVersion.Text = this.GetType().Assembly.GetName().Version.ToString();
@@ -58,6 +73,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(contextMenuLink != null)
+				{
+					contextMenuLink.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -266,32 +285,79 @@
 		private void linkLabelLatest_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Starts whatever the label's visible Text names, so editing that text changes where
-			// the click goes. Process.Start passes a URL to the shell's default handler.
-			System.Diagnostics.Process.Start(this.linkLabelLatest.Text);
+			// the click goes. OpenLink passes a URL to the shell's default handler.
+			this.OpenLink(this.linkLabelLatest);
 		}
 
 		private void linkLabelSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(this.linkLabelSupport.Text);
+			this.OpenLink(this.linkLabelSupport);
 		}
 
 		private void linkLabelContact_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Uses the stored LinkData instead of Text, because the visible address has no mailto
 			// scheme.
-			System.Diagnostics.Process.Start(this.linkLabelContact.Links[0].LinkData.ToString());
+			this.OpenLink(this.linkLabelContact);
 		}
 
 		private void linkLabelCredits_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Only part of this label's text is a link, so the target comes from LinkData and not
 			// from Text.
-			System.Diagnostics.Process.Start(this.linkLabelCredits.Links[0].LinkData.ToString());
+			this.OpenLink(this.linkLabelCredits);
 		}
 
 		private void linkLabelSharp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(this.linkLabelSharp.Links[0].LinkData.ToString());
+			this.OpenLink(this.linkLabelSharp);
+		}
+
+		/// <summary>
+		/// Returns what a click on the label opens: the first link's LinkData when the
+		/// constructor stored one, otherwise the label's visible Text.
+		/// </summary>
+		private string GetLinkTarget(System.Windows.Forms.LinkLabel label)
+		{
+			object data = label.Links.Count > 0 ? label.Links[0].LinkData : null;
+			if(data != null)
+			{
+				return data.ToString();
+			}
+			return label.Text;
+		}
+
+		/// <summary>
+		/// Starts the label's target through the shell. When no program can open it, offers to
+		/// copy the address to the clipboard instead of letting the exception escape the click.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel label)
+		{
+			string target = this.GetLinkTarget(label);
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch(Win32Exception)
+			{
+				DialogResult result = MessageBox.Show(this,
+					"No program is available to open the following address:\n\n" + target + "\n\nCopy the address to the clipboard?",
+					"Open Link", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+				if(result == DialogResult.Yes)
+				{
+					Clipboard.SetDataObject(target, true);
+				}
+			}
+		}
+
+		private void menuItemCopyLink_Click(object sender, System.EventArgs e)
+		{
+			// SourceControl is the link label the shared menu was opened on.
+			System.Windows.Forms.LinkLabel label = this.contextMenuLink.SourceControl as System.Windows.Forms.LinkLabel;
+			if(label != null)
+			{
+				Clipboard.SetDataObject(this.GetLinkTarget(label), true);
+			}
 		}
 	}
 }
